Registration of the Mpc4g2 standard definitions is all or nothing: the only entry point is private and always hands all 82 definitions to the registry. A host that needs only the device and its relays still pays for every processing-block family, including the static initialization each one triggers. Let code outside the class choose what to register from three parts: the device with its relays, the families whose names start with Dual, and all other families. A selection containing anything unknown should be rejected before anything is registered. The existing parameterless call must keep registering everything in today's order.

The present code has one private method, RegisterMpc4g2StandardDefinitions, which takes no argument and runs straight through 82 RegisterDefinition calls. Its summary gives the arithmetic: one device, two relays, nine families with three entries and twenty-six with two. Nothing in it lets a caller say which of those are wanted, and because it is private, nothing outside SerializationRegister can reach it at all. The gap is a missing choice, not a wrong result.

The choice matters because a registration line is not free. The comment at the top of the body says that reading a PersistanceDefinition member runs any static initialization of the owning type that has not run yet. A tool that only deals with the device and its two relays therefore initializes the types of 35 block families it never uses. The summary also says that a call that throws ends the method at once, so a fault in an unneeded family can stop such a tool as well.

I want a selection that follows lines the sequence already draws. The device comes first, followed directly by Mpc4g2StandardRelay and Mpc4g2SilRelay, so those three form one natural part. Next comes a run of families from AirGap to DifferentialHousingExpansion, then a run whose names start with Dual, then a run from HousingExpansion to DynamicCustom. The comment at the start of that last run already says that none of the remaining families has a Dual prefix, so the prefix is a boundary the code itself recognises.

That gives three selectable parts but four stretches of calls, since the families without the prefix sit on both sides of the Dual ones. I could move the two outer stretches together, but that would change the registration order for everyone who registers everything. Whether the registry cares about order still has to be checked, and I see no reason to find out the hard way. So one selectable part drives two private methods, one before the Dual stretch and one after it.

A flags enum suits this better than a set of booleans. Two or three bool parameters at a call site say little about themselves, and a fourth part later would mean another signature. With Mpc4g2StandardDefinitionGroups a caller combines named values, and All stays the single description of the complete set. I nest the enum inside SerializationRegister because it has no meaning apart from that class.

I also consider wrapping each stretch in an if block inside the existing method. That would indent nearly every registration line one level deeper and bury a simple boundary in a large whitespace change. Ending one private method and beginning the next at each boundary leaves the calls exactly where they are, and each stretch gets a summary saying what it covers. The selection logic then sits in one short method that can be read at a glance.

A finer selection, one value per family, is the other obvious candidate. It would need 35 flags, which does not fit a 32-bit enum, and it would turn adding a family into a change in three places instead of two. Three parts cover the clear case, a host that wants the device and relays without any blocks, and a later split remains possible because the values are combinable bits.

The parameterless method stays private and keeps its name, and it now simply passes All to the overload. Another member of SerializationRegister calls it with no arguments, and that call still binds to the same signature. For that caller the sequence is the device and relays, the leading stretch, the Dual stretch and the trailing stretch, which is the order the calls have today, with the same 82 definitions.

Take a host that wants only the device and its relays. Today it has no way in from outside the class, and from inside the one available call makes 82 registrations. With the new overload, DeviceAndRelays makes exactly three: Mpc4g2StandardDevice, Mpc4g2StandardRelay and Mpc4g2SilRelay. Neither the AirGap call nor any later one is reached, so those PersistanceDefinition members are not read by this path.

Take DeviceAndRelays combined with DualProcessingBlocks as a second input. The device method contributes 3 calls and the Dual method 19, so 22 definitions reach the registry, and both outer block stretches are skipped. NonDualProcessingBlocks alone gives 29 calls from the leading stretch and 31 from the trailing one, 60 in total. The figures add up: 3 plus 60 plus 19 is the 82 that the summary states.

The edge of the enum needs a decision. C# lets a caller cast any integer to an enum, so a value such as 8 can arrive although no member has that bit. Ignoring it would leave the host believing something was registered, and the failure would surface much later, probably when a configuration is read. I reject such a value with an ArgumentOutOfRangeException before the first registration, so a bad argument leaves the registry untouched. None is valid and does nothing.

The naming rule also needs to be spelled out, because Dual appears in the middle of some names too. The rule is that the family name starts with Dual, so a family whose name merely contains the word further in, such as a DualTaper variant of an expansion family, belongs to the other part. I put this in the enum's documentation, where a caller choosing a value will read it. There is also the matter of repeated registration: the overload does not remember earlier calls, so selecting a part twice passes its definitions twice. How the registry treats a repeat has to be checked, so the documentation states the fact and leaves the responsibility with the caller.

Several comments become false and have to follow. The file header says one private method does all the work and that it runs only when another member of the class calls it, which no longer describes the whole. The arithmetic in the summary now belongs to the full selection. The remark above the final call describes it as the 82nd registration, which holds only when every part is selected. The caution that a throwing call leaves later definitions unregistered still applies, now also across the private methods, so I keep it on the overload.

A test should pin down the order and content for All against the sequence as it stands now, since that is the promise to the existing caller. Beyond that, it should check that each single part yields its own count of 3, 60 or 19, that the three parts together cover the same definitions as All with none appearing twice, that None registers nothing, and that an undefined bit throws while the registry stays unchanged, even when it is combined with a valid value. The undefined-bit case deserves the combined form in particular, because a check made after the first part would pass the simpler one.

@@ -1,14 +1,16 @@
 /*
  * Hands the persistence definitions of the Mpc4g2 standard device, its two relay types and 35
  * processing-block families to the element definition registry reached through
- * ConfigurationPersistanceManager.Instance. One private method does all the work as 82
- * straight-line RegisterDefinition calls in a fixed sequence, each passing a type's static
+ * ConfigurationPersistanceManager.Instance. The work is 82 straight-line RegisterDefinition calls
+ * in a fixed sequence, split over four private methods, each call passing a type's static
  * PersistanceDefinition. Within each family the block is registered first, then its monitoring
- * section where one exists, then its protection section. Being private in a partial class, the
- * method runs only when another member of SerializationRegister calls it. The using list supplies
- * one configuration namespace per family, so adding a family means adding both its using line and
- * its calls.
+ * section where one exists, then its protection section. The parameterless entry point is private
+ * in a partial class, so it runs only when another member of SerializationRegister calls it, and
+ * it registers everything. The public overload registers only the groups its caller selects. The
+ * using list supplies one configuration namespace per family, so adding a family means adding
+ * both its using line and its calls.
  */
+using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration;
 using ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.Relays;
@@ -55,17 +57,90 @@
     /// </summary>
     public static partial class SerializationRegister
     {
+        /// <summary>
+        /// Selects which Mpc4g2 standard definitions are registered. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Mpc4g2StandardDefinitionGroups
+        {
+            /// <summary>No definitions.</summary>
+            None = 0,
+
+            /// <summary>The standard device and its two relay types.</summary>
+            DeviceAndRelays = 1,
+
+            /// <summary>
+            /// The processing-block families whose names do not start with Dual. A family that has
+            /// the word further inside its name, such as a DualTaper variant, belongs here.
+            /// </summary>
+            NonDualProcessingBlocks = 2,
+
+            /// <summary>The processing-block families whose names start with Dual.</summary>
+            DualProcessingBlocks = 4,
+
+            /// <summary>Every definition.</summary>
+            All = DeviceAndRelays | NonDualProcessingBlocks | DualProcessingBlocks
+        }
+
         #region Register configuration definitions ...
 
         /// <summary>
-        /// The number of calls follows from the groups: 1 device + 2 relays + 9 families with three
-        /// entries + 26 families with two entries gives 1 + 2 + 27 + 52 = 82 calls. Nothing here
-        /// finds types by reflection or scanning, so a definition reaches the registry only if a
-        /// line below names it. If any call throws, the exception leaves this method at once. The
-        /// later definitions are then never registered, and this method does nothing to undo the
-        /// calls that already ran.
+        /// Registers every group. The number of calls follows from the definitions: 1 device + 2
+        /// relays + 9 families with three entries + 26 families with two entries gives
+        /// 1 + 2 + 27 + 52 = 82 calls.
         /// </summary>
         private static void RegisterMpc4g2StandardDefinitions()
+        {
+            RegisterMpc4g2StandardDefinitions(Mpc4g2StandardDefinitionGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the selected groups only. Nothing here finds types by reflection or scanning,
+        /// so a definition reaches the registry only if a line below names it. If any call throws,
+        /// the exception leaves this method at once. The later definitions are then never
+        /// registered, and this method does nothing to undo the calls that already ran. Earlier
+        /// calls are not remembered, so selecting a group again passes its definitions again.
+        /// </summary>
+        /// <param name="groups">The groups to register.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groups"/> contains an undefined value. Nothing is registered then.
+        /// </exception>
+        public static void RegisterMpc4g2StandardDefinitions(Mpc4g2StandardDefinitionGroups groups)
+        {
+            if ((groups & ~Mpc4g2StandardDefinitionGroups.All) != Mpc4g2StandardDefinitionGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Undefined Mpc4g2 standard definition group.");
+            }
+
+            bool registerNonDual = (groups & Mpc4g2StandardDefinitionGroups.NonDualProcessingBlocks) != Mpc4g2StandardDefinitionGroups.None;
+
+            if ((groups & Mpc4g2StandardDefinitionGroups.DeviceAndRelays) != Mpc4g2StandardDefinitionGroups.None)
+            {
+                RegisterMpc4g2DeviceAndRelayDefinitions();
+            }
+
+            // The non-Dual families stay on both sides of the Dual ones, so that selecting every
+            // group keeps the fixed registration sequence.
+            if (registerNonDual)
+            {
+                RegisterMpc4g2LeadingNonDualDefinitions();
+            }
+
+            if ((groups & Mpc4g2StandardDefinitionGroups.DualProcessingBlocks) != Mpc4g2StandardDefinitionGroups.None)
+            {
+                RegisterMpc4g2DualDefinitions();
+            }
+
+            if (registerNonDual)
+            {
+                RegisterMpc4g2TrailingNonDualDefinitions();
+            }
+        }
+
+        /// <summary>
+        /// Registers the device and its two relay types in 3 calls.
+        /// </summary>
+        private static void RegisterMpc4g2DeviceAndRelayDefinitions()
         {
             // Every line reads Instance and ElementDefinitionRegistry again instead of keeping
             // them in a local, so each definition goes to whatever registry that chain returns at
@@ -77,6 +152,13 @@
             // Mpc4g2StandardRelay and Mpc4g2SilRelay each get an entry of their own.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardRelay.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2SilRelay.PersistanceDefinition);
+        }
+
+        /// <summary>
+        /// Registers the non-Dual families from AirGap to DifferentialHousingExpansion in 29 calls.
+        /// </summary>
+        private static void RegisterMpc4g2LeadingNonDualDefinitions()
+        {
             // AirGap opens the nine three-entry families, and in each of them the
             // MonitoringSection call sits between the block and the ProtectionSection, as it does
             // here.
@@ -124,6 +206,13 @@
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardRotorExpansionDualTaperProcessingBlockProtectionSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDifferentialHousingExpansionProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDifferentialHousingExpansionProcessingBlockProtectionSection.PersistanceDefinition);
+        }
+
+        /// <summary>
+        /// Registers the families whose names start with Dual in 19 calls.
+        /// </summary>
+        private static void RegisterMpc4g2DualDefinitions()
+        {
             // The Dual families from here on mix the two shapes. DualBearingAbsolute,
             // DualShaftAbsolute and DualShaftRelative add a monitoring section.
             // DualDifferentialExpansionCollar, DualRotorExpansionCollar, DualMathematicalFunction
@@ -155,6 +244,13 @@
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDualShaftRelativeProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDualShaftRelativeProcessingBlockMonitoringSection.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDualShaftRelativeProcessingBlockProtectionSection.PersistanceDefinition);
+        }
+
+        /// <summary>
+        /// Registers the non-Dual families from HousingExpansion to DynamicCustom in 31 calls.
+        /// </summary>
+        private static void RegisterMpc4g2TrailingNonDualDefinitions()
+        {
             // None of the remaining families has a Dual prefix. HousingExpansion has the same
             // two-call shape as DifferentialHousingExpansion, which is registered earlier.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardHousingExpansionProcessingBlock.PersistanceDefinition);
@@ -201,7 +297,7 @@
             // family added after it would keep the same order of block first, then its sections.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDynamicCustomProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDynamicCustomProcessingBlockMonitoringSection.PersistanceDefinition);
-            // This is the 82nd and last registration, and the method then returns without a value.
+            // This is the last registration, and the 82nd when every group is selected.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(Mpc4g2StandardDynamicCustomProcessingBlockProtectionSection.PersistanceDefinition);
         }
 
